A Transacao can carry only one transaction. Once commit or rollback has run, its context is disposed, so calling begin again on the same object fails. Code that processes several independent units of work, or wants to try again after a rejected save, has to build a new object each time and repeat the change-detection choice and the connection name.

Let begin start a further transaction after a commit or rollback, with a clean context configured like the first. An explicit Dispose must stay final, and callers that use one transaction per object must see no difference.

The limit comes from how a transaction ends. Both commit and rollback finish by calling this.Dispose(), and Dispose disposes the transaction and then the context. The field ctx keeps pointing at that disposed context, because only the constructors ever assign it. A second begin therefore goes straight to this.ctx.Database.BeginTransaction on a dead context, and Entity Framework answers with an InvalidOperationException. The class comment admits as much when it says that an instance serves only one transaction.

The cost falls on code that works through several units. Cliente, for instance, calls begin, commit and rollback on a field or variable that it also reassigns with new DAL.Transacao(false, conexao). Each such replacement has to repeat the flag and the connection name, and forgetting either silently gives a transaction with other settings or against another database. The object already received both values once, so it is the natural owner of them.

The root of it is that one method carries two meanings. Ending a transaction and ending the object are the same call today, so nothing records whether the instance was finished by its owner or merely completed a unit of work. I want to separate those: commit and rollback release the resources and leave the instance ready for another begin, while Dispose releases them and closes the instance for good.

The first option I consider is to keep the context alive after commit and only dispose the transaction. It looks smaller, but it changes what happens to tracked entities. After a rollback the context would still hold the rejected inserts and updates, and the next commit would send them again. After many commits the tracker would keep growing. A fresh context per transaction avoids both, and it keeps the present rule that the context dies with its transaction.

The second question is when to create the replacement. Doing it at the end of commit would build a context that most callers never use, since they are finished at that point, and those who do not dispose after commit would leave it behind. Creating it in begin, and only when an earlier transaction has ended, costs nothing to single-use callers. The first begin must keep the constructor's context, because a caller may already have taken it through getContext and attached entities to it.

To rebuild a context I need to remember how the first was made. Storing the connection name and treating null as "use the default" is tempting, but it is not neutral: new Transacao(true, null) hands null to the Context constructor today, whereas that shortcut would quietly switch it to the default connection. Keeping a Func<Context> chosen by the constructor avoids the trap. The two public forms without a name supply new Context(), the named form supplies new Context(nomeConexao), and the null case goes on reaching the same constructor as before.

That also removes the threefold repetition of the configuration lines. The public constructors can chain to a private one, and a single method creates the context and switches off lazy loading and proxies and applies the change-detection value. The parameterless form chains with false, which is what it sets now. Having one place matters here beyond tidiness, because a second context that differed in one of those switches would be a nasty surprise in the second transaction only.

Take new Transacao(true), then begin, commit, begin. Under the present lines the constructor builds one context with AutoDetectChangesEnabled true, commit disposes it, and the second begin throws while isOpenTransaction still returns false. Under the new ones commit marks the context as ended, the second begin builds another with AutoDetectChangesEnabled true and lazy loading and proxies false, opens a ReadCommitted transaction on it, and isOpenTransaction returns true. The getContext result then differs from the one before that begin.

Now take a save that fails validation. saveChange logs it, calls rollback and throws the formatted exception, and commit logs and rethrows. That path does not need to change. Since rollback now ends only the transaction, the caller can correct the data, call begin again and add the entities to the new context. The rejected ones are not in its tracker, so nothing is resubmitted behind the caller's back; the caller has to redo the work deliberately, and the comment there should say so.

Dispose needs care because of the using statements. PracaPedagio wraps transacao.begin() in a using and calls commit on the same object, so Dispose probably runs after a commit that has already released everything. It must tolerate that, and it must also withdraw the permission to start again. Clearing the marker in Dispose does this: a later begin skips the replacement and meets the disposed context, failing just as it does now. I prefer that to a new check with its own message, since the outcome for a disposed object should not move.

Failures in the middle should leave a sensible state. If creating the replacement throws, the marker is still set, so another begin tries again. If the context is created but BeginTransaction throws, the marker is already clear and the new context is in ctx, so the next begin uses it and Dispose still cleans it up. Calling begin while a transaction is open does not touch the context at all and goes to BeginTransaction as it does today. I also set the transaction field to null once it is disposed, so an ended transaction is never mistaken for the current one.

There is one effect that callers need to know about. A context obtained from getContext belongs to a single transaction, so code that keeps it in a variable across a commit and a new begin is holding a disposed object, and must ask for it again. Entities loaded in the first unit are likewise unknown to the second context. Between commit and the next begin, getContext still returns the ended context, as it does now. A switch flipped directly on the context, as DataContextExtensions does with AutoDetectChangesEnabled, also lasts only as long as that context; the next one goes back to the constructor's choice.

The public surface stays as it is: the same three constructors, the same methods, and begin still returning the instance itself. ITransacao needs nothing new, so callers holding the interface gain the behaviour too. The comments that state the one-transaction limit become false and have to be rewritten, in the class header and in rollback.

Tests should pin down a begin, commit, begin, commit sequence that persists both units, and the same with a rollback first where only the second unit is stored. They should check that the context is a different instance after the second begin, that its three configuration switches match the constructor's choice, and that the first begin keeps the constructor's context. Finally, begin after Dispose must still fail, both directly and when a commit came before the Dispose.

@@ -1,7 +1,9 @@
 /*
  * A unit of work over one Context. begin opens a ReadCommitted database transaction, commit saves
  * the tracked changes and commits, and rollback undoes them; each of these ends by disposing the
- * context, so an instance serves only one transaction. The isTransactionOpen flag gates commit and
+ * context. A later begin creates a new context with the same settings, so an instance can serve
+ * several transactions one after another, but no tracked entity passes from one to the next.
+ * Dispose ends the instance for good. The isTransactionOpen flag gates commit and
  * rollback, so when begin was never called, commit saves nothing. Automatic change detection is
  * off by default, so edits to tracked entities are saved only if their state is set explicitly,
  * unless true is passed.
@@ -27,35 +29,57 @@
 
         private Context ctx { get; set; }
 
+        // Both are kept from the constructor, so that begin can create further contexts set up
+        // like the first one.
+        private readonly Func<Context> fabricaContexto;
+
+        private readonly bool autoDetectChangesEnabled;
+
+        /// <summary>
+        /// True after commit or rollback released the context, until begin replaces it. Dispose
+        /// clears it, so a disposed instance never gets another context.
+        /// </summary>
+        private bool contextoEncerrado;
+
         public Transacao()
-        {
-            ctx = new Context();
+            : this(false)
+        {
+        }
+
+        public Transacao(bool AutoDetectChangesEnabled)
+            : this(AutoDetectChangesEnabled, () => new Context())
+        {
+        }
+
+        public Transacao(bool AutoDetectChangesEnabled, string nomeConexao)
+            : this(AutoDetectChangesEnabled, () => new Context(nomeConexao))
+        {
+        }
+
+        private Transacao(bool AutoDetectChangesEnabled, Func<Context> fabricaContexto)
+        {
+            this.fabricaContexto = fabricaContexto;
+            this.autoDetectChangesEnabled = AutoDetectChangesEnabled;
             isTransactionOpen = false;
-            this.ctx.Configuration.LazyLoadingEnabled = false;
+            contextoEncerrado = false;
+            ctx = criarContexto();
+        }
+
+        private Context criarContexto()
+        {
+            Context novoContexto = fabricaContexto();
             // Lazy loading and proxies are off, so related data must be loaded explicitly, for
             // example with Include.
-            this.ctx.Configuration.AutoDetectChangesEnabled = false;
-            this.ctx.Configuration.ProxyCreationEnabled = false;
-        }
-
-        public Transacao(bool AutoDetectChangesEnabled)
-        {
-            ctx = new Context();
-            isTransactionOpen = false;
-            this.ctx.Configuration.LazyLoadingEnabled = false;
-            this.ctx.Configuration.AutoDetectChangesEnabled = AutoDetectChangesEnabled;
-            this.ctx.Configuration.ProxyCreationEnabled = false;
-        }
-
-        public Transacao(bool AutoDetectChangesEnabled, string nomeConexao)
-        {
-            ctx = new Context(nomeConexao);
-            isTransactionOpen = false;
-            this.ctx.Configuration.LazyLoadingEnabled = false;
-            this.ctx.Configuration.AutoDetectChangesEnabled = AutoDetectChangesEnabled;
-            this.ctx.Configuration.ProxyCreationEnabled = false;
-        }
-
+            novoContexto.Configuration.LazyLoadingEnabled = false;
+            novoContexto.Configuration.AutoDetectChangesEnabled = autoDetectChangesEnabled;
+            novoContexto.Configuration.ProxyCreationEnabled = false;
+            return novoContexto;
+        }
+
+        /// <summary>
+        /// The context of the current transaction. Ask for it again after each begin, because a
+        /// begin that follows a commit or rollback replaces it.
+        /// </summary>
         public Context getContext()
         {
             return this.ctx;
@@ -66,8 +90,18 @@
             return isTransactionOpen;
         }
 
+        /// <summary>
+        /// Opens a transaction. The first one uses the context made by the constructor; one opened
+        /// after a commit or rollback gets a new, empty context with the same settings.
+        /// </summary>
         public ITransacao begin()
         {
+            if (contextoEncerrado)
+            {
+                ctx = criarContexto();
+                contextoEncerrado = false;
+            }
+
             // ReadCommitted never reads other sessions' uncommitted changes, but rows may change
             // between two reads.
             transaction = this.ctx.Database.BeginTransaction(IsolationLevel.ReadCommitted);
@@ -83,9 +117,9 @@
                 {
                     transaction.Rollback();
                 }
-                // Dispose also disposes the context, so this instance cannot be reused after a
-                // rollback.
-                this.Dispose();
+                // The context goes too, and the undone changes with it; a later begin starts
+                // with an empty one.
+                encerrar();
             }
             close();
         }
@@ -108,7 +142,7 @@
                         transaction.Commit();
                     }
 
-                    this.Dispose();
+                    encerrar();
                 }
             }
             catch (Exception e)
@@ -135,7 +169,9 @@
 				// Retain the original too:
 				log.error(this.ToString(), ex);
                 // Rolling back here disposes the context and clears the flag, so a later commit or
-                // rollback by the caller does nothing more.
+                // rollback by the caller does nothing more. To try again, the caller calls begin
+                // and repeats its changes on the new context, which knows nothing of the rejected
+                // ones.
                 this.rollback();
                 throw fe;
             }
@@ -149,14 +185,34 @@
         }
 
         /// <summary>
+        /// Ends this instance for good: releases the transaction and the context, and leaves the
+        /// disposed context in place, so a later begin fails.
+        /// </summary>
+        public void Dispose()
+        {
+            liberar();
+            contextoEncerrado = false;
+        }
+
+        /// <summary>
+        /// Ends only the current transaction and its context; begin may then open another.
+        /// </summary>
+        private void encerrar()
+        {
+            liberar();
+            contextoEncerrado = true;
+        }
+
+        /// <summary>
         /// Disposes the transaction before the context that owns its connection, then clears the
-        /// flag.
-        /// </summary>
-        public void Dispose()
+        /// isTransactionOpen flag.
+        /// </summary>
+        private void liberar()
         {
             if (transaction != null)
             {
                 transaction.Dispose();
+                transaction = null;
             }
             if (ctx != null)
             {
